A stored XML fragment should survive being written and copied. Today the first write fills the generated ids into the stored text itself, so a second write of the same object, or a copy made after a write, still carries the first write's ids while its related parts are registered under new ones. Copies have two more faults: parts are still registered for extensions that the copy dropped, and escaped characters in the attributes of a rebuilt extLst tag come out unescaped, leaving broken XML. Every write should use its own ids, register only parts the text still refers to, and stay well formed.

AddScriptlet walks _parsers, asks the MethodInput for a relation id and a piece of text for each entry, and then assigns the result of Replace back to _connector. That assignment is the root of the trouble. _connector is both the stored template with its markers and the output being built, so the first write uses the template up. Nothing in the method puts the markers back afterwards.

On a second write the loop still runs in full, because _parsers is untouched. ResolveTypeRef, EnterStopped and SetVersionInfo are all called again, but the Replace that follows finds no marker and changes nothing. Receive therefore gets the text from the first write, next to parts registered with the ids of the second. If the ids happen to agree, nobody notices. Whether they agree depends on what else the target has handed out by then, which is not something this class should rely on.

Take a fragment with one marked element, and suppose ResolveTypeRef answers rId1 on the first write and rId3 on the second, with EnterStopped returning the id it is given. Under the present lines the first write sends rId1 and leaves rId1 in _connector. The second registers its part under rId3 but still sends rId1. With the new lines _connector keeps marker 1 throughout, so the first write sends rId1 and the second sends rId3, matching what SetVersionInfo was told each time.

Copying has the same weakness. MovePrevious gives the copy this instance's fragment, so a copy taken after a write inherits filled-in ids instead of markers, and its own write can never put the right ones in. Keeping the template intact cures this without any change to MovePrevious.

The smallest repair would be a local string in AddScriptlet that takes the Replace results. That would settle repeated writes, but it keeps the loop driven by _parsers and not by the text. FixSemicolon can remove an ext from a copy, marker included, and the entry in _parsers stays behind. The loop then resolves an id and calls SetVersionInfo for a part that nothing in the text refers to.

So I prefer to drive the write from the markers. FillMarkers moves through _connector once, FindMarker gives the position and entry of the next marker, and ResolveEntry makes the three calls for that entry. An entry whose marker has gone is simply never reached. For a copy that held markers 1 and 2 and lost the ext with marker 1, today both entries are registered; afterwards only entry 2 is, and its text lands in the right place because the number in the marker still picks the entry.

I also consider filtering _parsers when a copy is made, but then the markers in the text would have to be renumbered to match, or the array would need holes. Reading the number out of the marker avoids both, and the array can stay as it was when the fragment was read. The comment on _parsers does need to say that a copy may hold entries without a marker.

Call order matters, since ids are probably handed out in sequence. Entries are numbered in the order their elements are read, and the markers sit in the text in that same order, so a fragment that has lost nothing makes its calls in the order it makes them today. The arguments to the three calls also stay exactly as they are.

Entries that lack InnerRegister, a LiteralInteger or IsPressed are skipped now and their marker stays in the text. I keep that condition word for word. In FillMarkers such a marker is not copied separately: the copied position just does not advance, so the marker goes out with the next stretch of plain text. With an incomplete entry 1 and a complete entry 2, the output still holds marker 1 and has the text for entry 2 in place of marker 2, as before.

FindMarker has to read the number safely. It takes the digits between __KEY and __KEY_END, accepts only plain digits, and requires a value from 1 to the length of _parsers. Anything else that happens to contain the key is passed over as ordinary text, which matches Replace finding no such marker today. Markers 1 and 10 stay distinct because the whole number is read up to the terminator. The comment on __KEY_END explains this in terms of replacement, so it needs rewording.

When there are no entries, the fragment goes to Receive as it stands, null included, since _parsers is unset when the constructor gets no source. I keep that direct path so that FillMarkers never meets a null _connector. A fragment reduced to an empty string by FixSemicolon may still have entries; there FindMarker finds nothing at once and Receive gets the empty string, now without registering anything.

The other fault in copies is in NodeByTotal, which rebuilds the attributes of the extLst tag from the reader's Value. The reader has already resolved entities by then, and the value goes back between quotes raw. An attribute with the value urn:a&amp;b in the source is copied as urn:a&b, which is not well-formed XML, and a quote in a value would end the attribute early. Copying that copy again would mean parsing the damaged text, which probably throws.

EscapeAttribute puts the escapes back for the ampersand, the less-than sign and the double quote, and writes tabs and line breaks as character references because attribute normalisation would otherwise turn them into spaces. With it, the example comes out as urn:a&amp;b again. SecurityElement.Escape would be shorter, but it also rewrites apostrophes and greater-than signs, which are legal here and are copied as they are today. I would rather leave those texts alone.

Tests should write one instance twice against targets that hand out different ids and check that each output agrees with the ids registered for it. Others should copy after a write, copy a fragment whose dropped ext held a marker and check that only the remaining part is registered, and go past ten markers to pin the number reading. An incomplete entry should keep its marker. For the tag, an extLst attribute containing an ampersand and a quote should survive two successive copies with the same value.

@@ -3,10 +3,11 @@
  * default namespace replaced by a numbered marker, and later writes the fragment out with those
  * markers filled in. The constructor streams the fragment through GetYFromValue, which uses
  * CopyNode and CopyAttributes to copy each node to a writer and collects one CSharpParser per
- * marked element into _parsers. AddScriptlet turns each collected entry into text through the
- * MethodInput, puts it in place of its marker in _connector and passes the result to Receive.
- * FixSemicolon drops two specific ext entries from an extLst, and MovePrevious applies it to
- * copies.
+ * marked element into _parsers. AddScriptlet builds the text to write in one pass over
+ * _connector, turning the entry of each marker it meets into text through the MethodInput, and
+ * passes the result to Receive. _connector itself keeps its markers, so the same instance can be
+ * written or copied any number of times. FixSemicolon drops two specific ext entries from an
+ * extLst, and MovePrevious applies it to copies.
  */
 using System;
 using FlexCel.Core;
@@ -26,7 +27,8 @@
 	{
 		/// <summary>
 		/// The copied fragment with markers in place of id values; null when the constructor got no
-		/// source.
+		/// source. Writing only reads it: the markers must stay, because every write has its own
+		/// ids to put in their place.
 		/// </summary>
 		private string _connector;
 		#region Private Members
@@ -34,7 +36,9 @@
 	
 
 		/// <summary>
-		/// One entry per marker, in marker order: entry i belongs to marker number i + 1.
+		/// One entry per marker put in when the fragment was read, in marker order: entry i belongs
+		/// to marker number i + 1. In a copy, FixSemicolon may have removed the marker of an entry;
+		/// such an entry is not written.
 		/// </summary>
 		private CSharpParser[] _parsers;
 
@@ -45,8 +49,8 @@
 		/// </summary>
 		const string __KEY = "{98B6D385-556A-493D-95BD-CEBA4CE4A6F6}";
 		/// <summary>
-		/// The terminator keeps markers distinct: without it, replacing marker 1 would also match
-		/// the start of marker 10.
+		/// The terminator shows where the entry number ends, whatever text follows the marker, so
+		/// marker 1 is never confused with the start of marker 10.
 		/// </summary>
 		const string __KEY_END = "#";
 
@@ -273,8 +277,32 @@
 		}
 
         /// <summary>
-        /// Joins the attributes as name="value" pairs with single spaces and leaves the reader back
-        /// on the element.
+        /// Escapes a value as the reader returns it, with its entities already resolved, so that it
+        /// can go back between double quotes. Tabs and line breaks become character references,
+        /// because a parser would otherwise read them as spaces.
+        /// </summary>
+        private static string EscapeAttribute(string value)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '&': result.Append("&amp;"); break;
+                    case '<': result.Append("&lt;"); break;
+                    case '"': result.Append("&quot;"); break;
+                    case '\t': result.Append("&#x9;"); break;
+                    case '\n': result.Append("&#xA;"); break;
+                    case '\r': result.Append("&#xD;"); break;
+                    default: result.Append(c); break;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Joins the attributes as name="value" pairs with single spaces, escaping the values again,
+        /// and leaves the reader back on the element.
         /// </summary>
         private static string NodeByTotal(XmlReader SomeOtherParam)
         {
@@ -284,7 +312,7 @@
                 while (SomeOtherParam.MoveToNextAttribute())
                 {
                     if (AtPath != "") AtPath += " ";
-                    AtPath = AtPath + SomeOtherParam.Name + "=\"" + SomeOtherParam.Value + "\"";
+                    AtPath = AtPath + SomeOtherParam.Name + "=\"" + EscapeAttribute(SomeOtherParam.Value) + "\"";
                 }
             }
             SomeOtherParam.MoveToElement();
@@ -319,29 +347,85 @@
             return aFormat;
         }
 
+        /// <summary>
+        /// Returns the position of the first marker in _connector at or after start, or -1 when
+        /// there is none. entry is the index in _parsers, and next the position after the marker.
+        /// </summary>
+        private int FindMarker(int start, out int entry, out int next)
+        {
+            int pos = _connector.IndexOf(__KEY, start, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int number = pos + __KEY.Length;
+                int end = _connector.IndexOf(__KEY_END, number, StringComparison.Ordinal);
+                if (end >= 0
+                    && int.TryParse(_connector.Substring(number, end - number), NumberStyles.None, CultureInfo.InvariantCulture, out entry)
+                    && entry >= 1 && entry <= _parsers.Length)
+                {
+                    // Marker numbers are 1-based, so marker i + 1 is matched with entry i.
+                    entry--;
+                    next = end + __KEY_END.Length;
+                    return pos;
+                }
+
+                // The key without a valid entry number is ordinary text.
+                pos = _connector.IndexOf(__KEY, number, StringComparison.Ordinal);
+            }
+
+            entry = -1;
+            next = -1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Registers the entry with the MethodInput and returns the text that replaces its marker.
+        /// </summary>
+        private static string ResolveEntry(MethodInput Changeset, CSharpParser parser)
+        {
+            string relId = Changeset.ResolveTypeRef(parser.InvocableOnly.LiteralInteger);
+            string code = parser.InvocableOnly.DatabaseOpener;
+            code = Changeset.EnterStopped(Changeset.RotationY, relId, parser.InvocableOnly.Incoming, parser.InvocableOnly.ThisAssembly, relId, code);
+
+            Changeset.SetVersionInfo(relId, parser.IsPressed, parser.InnerRegister);
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the fragment with its markers filled in for this write. Only entries whose marker
+        /// is still in the text are registered, and _connector is left as it is.
+        /// </summary>
+        private string FillMarkers(MethodInput Changeset)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder(_connector.Length);
+            int copied = 0;
+            int entry;
+            int next;
+            int pos = FindMarker(0, out entry, out next);
+            while (pos >= 0)
+            {
+                CSharpParser parser = _parsers[entry];
+                // Entries lacking any of these values are skipped, and their marker stays in
+                // the text.
+                if (parser.InnerRegister != null && parser.InvocableOnly.LiteralInteger != null && parser.IsPressed != null)
+                {
+                    result.Append(_connector, copied, pos - copied);
+                    result.Append(ResolveEntry(Changeset, parser));
+                    copied = next;
+                }
+                pos = FindMarker(next, out entry, out next);
+            }
+            result.Append(_connector, copied, _connector.Length - copied);
+            return result.ToString();
+        }
+
         public void AddScriptlet(MethodInput Changeset)
         {
-            if (_parsers != null)
+            if (_parsers != null && _parsers.Length > 0)
             {
-                for (int i = 0; i < _parsers.Length; i++)
-                {
-                    CSharpParser parser = _parsers[i];
-                    // Entries lacking any of these values are skipped, and their marker stays in
-                    // the text.
-                    if (parser.InnerRegister != null && parser.InvocableOnly.LiteralInteger != null && parser.IsPressed != null)
-                    {
-                        string relId = Changeset.ResolveTypeRef(parser.InvocableOnly.LiteralInteger);
-                        string code = parser.InvocableOnly.DatabaseOpener;
-                        code = Changeset.EnterStopped(Changeset.RotationY, relId, parser.InvocableOnly.Incoming, parser.InvocableOnly.ThisAssembly, relId, code);
-
-                        Changeset.SetVersionInfo(relId, parser.IsPressed, parser.InnerRegister);
-
-                        // Marker numbers are 1-based, so entry i is matched with marker i + 1.
-                        _connector = _connector.Replace(__KEY + (i + 1) + __KEY_END, code);
-                    }
-                }
+                Changeset.Receive(FillMarkers(Changeset));
+                return;
             }
-            // Called even when there are no entries, so the fragment is passed on in every case.
+            // Without entries there is nothing to fill in, and the fragment is passed on as it is.
             Changeset.Receive(_connector);            		
         }
     }
